The world half of the level-3 setup is one long method in which missions, spawners, the scarer, places, the street sign and effects are all built in a single run. Related pieces are tied together only by copied numbers: the scarer repeats its spawner's position by hand, so moving one silently leaves the other behind. Apart from the missions and spawners, everything lands loose at the scene root. I want the level built in clear sections, each grouped under its own root in the hierarchy, with a scarer tied to the spawner it protects. The level should play exactly as it does today.

BuildMissionsAndWorld does everything for level 3 after the player and car are set up. It makes the `_MISSIONS` root and its four mission triggers, then the hidden assassin targets under `_MISSION_TARGETS`. It then builds three pedestrian spawners under `_PEDESTRIAN_SPAWNERS`, a `PedestrianScarer` with its own 6×3×6 trigger collider, the shop and the property house, the street sign with its body and `AutorestorableObject`, and the effect boxes. Levels.cs calls it with no arguments, and that is the only way in.

Two things bother me. The first is a coupling that exists only by copying. `PedestrianSpawner_2` is placed at (10, 0, -10), and the scarer is built separately at (10, 0, -10). The comment says the second spawner sits inside a scarer, but nothing in the code makes that true except two matching literals. Someone who nudges the spawner to (12, 0, -10) still gets a scarer at (10, 0, -10). Its trigger runs from 7 to 13 on x, so it happens to still cover the spawner. Nudge it to (14, 0, -10) and the spawner sits outside the scarer without any error.

The second is that the scarer, shop, house, sign, billboard, arrow, star and grass are all built with a null parent. They end up as loose objects at the scene root next to the tidy `_MISSIONS`, `_MISSION_TARGETS` and `_PEDESTRIAN_SPAWNERS` roots. The method already uses that grouping convention for half its objects and ignores it for the rest.

I'll keep `BuildMissionsAndWorld` under the same name, because Levels.cs calls it. It becomes a short coordinator that calls `BuildMissions`, `BuildPedestrianSpawners`, `BuildPlaces`, `BuildStreetProps` and `BuildEffects` in the same order the objects are built today. Each of those methods owns one section and, where it builds scene objects, makes its own root: `_PLACES`, `_STREET_PROPS` and `_EFFECTS` join the existing roots. The mission code moves unchanged into `BuildMissions`, and the mission helpers `Mission<T>` and `MissionPedestrian` stay exactly as they are.

For the spawner–scarer pairing I'll add a `Spawner` helper next to `MissionPedestrian`. It takes a name, a parent, a position and an optional scarer name. It always builds the spawner. When a scarer name is given, it also builds the scarer from the same position variable, with the same 6×3×6 trigger centred at (0, 1.5, 0) and a `PedestrianScarer` on it. One position then feeds both objects, so they cannot drift apart.

I considered making the scarer a child of the spawner at local zero. That relies on whether `Build.Obj`'s position argument is world or local, and on how the spawner treats its children, so I'd rather not. A sibling under the same parent is safer. Passing null for "no scarer" reads plainly at the three call sites and keeps the existing names: `PedestrianSpawner_1` and `_3` get none, and `PedestrianSpawner_2` gets `"PedestrianScarer"`, the name it has today.

Take the second spawner as an example. Today it is created at (10, 0, -10) under `_PEDESTRIAN_SPAWNERS`, and the scarer is created later at (10, 0, -10) under nothing. Afterwards both come from the one `new Vector3 (10, 0, -10)` in the `Spawner` call, and the scarer sits under `_PEDESTRIAN_SPAWNERS` beside its spawner. For the street sign, today it is a root object at (2, 1, 16). Afterwards it is under `_STREET_PROPS` at the same (2, 1, 16).

That same-position claim rests on the group roots sitting at the origin. `Build.Obj ("_MISSIONS")` is built the same one-argument way, and the header's layout reads the mission positions as world positions, so those roots are probably at the origin with identity rotation. With that, world and local placement agree, so every prop keeps its position. `AutorestorableObject` probably remembers where its object started and puts it back there. That should hold with an origin parent, but it still has to be checked by knocking the sign over in play. The rigidbody made by `Build.Body` is fine under a static parent.

A few things deliberately stay as they are. `FPSDisplay` stays a bare root object, because it is a screen overlay rather than a world effect, and the section comment says so. Object names do not change, so anything that finds these objects by name still finds them. The build order changes in one small way: the scarer is now created right after the second spawner instead of after the third. These are all plain scene objects created in a single frame, so their component start-up order should not matter. Still, I'll keep the scarer's collider and component setup in the same sequence as before. The spawners comment, including the note on PedestrianManager handing out two pedestrians, still holds and moves onto `BuildPedestrianSpawners`. The places and sign comments move onto their methods. The effects comment gains the note about the frame counter.

What a caller would notice is only the hierarchy. There are three new roots, `_PLACES`, `_STREET_PROPS` and `_EFFECTS`, and the scarer now lives under `_PEDESTRIAN_SPAWNERS`. A check for this should build level 3 and assert a few things. Every named object exists with the same world position as before. `PedestrianScarer` shares its position with `PedestrianSpawner_2`, and its trigger is 6×3×6 centred at (0, 1.5, 0). The two spawners without a scarer have no scarer at their positions. The shop and house keep their indicator colours and property index 0.

@@ -13,6 +13,16 @@
 	public static partial class Levels
 	{
 		static void BuildMissionsAndWorld ()
+		{
+			BuildMissions ();
+			BuildPedestrianSpawners ();
+			BuildPlaces ();
+			BuildStreetProps ();
+			BuildEffects ();
+		}
+
+		// The four missions, one trigger each, and the assassin's hidden enemies and crowd.
+		static void BuildMissions ()
 		{
 			GameObject missions = Build.Obj ("_MISSIONS");
 
@@ -37,37 +47,48 @@
 			assassin.enemyList.Add (MissionPedestrian ("Enemy_2", targets.transform, new Vector3 (2, 0, 14), Pedestrian.cVisualType.male));
 			assassin.crowdList.Add (MissionPedestrian ("Crowd_1", targets.transform, new Vector3 (-18, 0, -6), Pedestrian.cVisualType.female));
 			assassin.crowdList.Add (MissionPedestrian ("Crowd_2", targets.transform, new Vector3 (-20, 0, 6), Pedestrian.cVisualType.male));
+		}
 
-			// Two spawners near the start (PedestrianManager has two pedestrians to hand out), the
-			// second inside a scarer, and one farther along the road past the car.
+		// Two spawners near the start (PedestrianManager has two pedestrians to hand out), the
+		// second inside a scarer, and one farther along the road past the car.
+		static void BuildPedestrianSpawners ()
+		{
 			GameObject spawners = Build.Obj ("_PEDESTRIAN_SPAWNERS");
-			Build.Obj ("PedestrianSpawner_1", spawners.transform, new Vector3 (0, 0, 3)).AddComponent<PedestrianSpawner> ();
-			Build.Obj ("PedestrianSpawner_2", spawners.transform, new Vector3 (10, 0, -10)).AddComponent<PedestrianSpawner> ();
-			Build.Obj ("PedestrianSpawner_3", spawners.transform, new Vector3 (2, 0, 75)).AddComponent<PedestrianSpawner> ();
-			GameObject scarer = Build.Obj ("PedestrianScarer", null, new Vector3 (10, 0, -10));
-			BoxCollider scare = Build.Collider (scarer, new Vector3 (6, 3, 6), true);
-			scare.center = new Vector3 (0, 1.5f, 0);
-			scarer.AddComponent<PedestrianScarer> ();
+			Spawner ("PedestrianSpawner_1", spawners.transform, new Vector3 (0, 0, 3), null);
+			Spawner ("PedestrianSpawner_2", spawners.transform, new Vector3 (10, 0, -10), "PedestrianScarer");
+			Spawner ("PedestrianSpawner_3", spawners.transform, new Vector3 (2, 0, 75), null);
+		}
 
-			// Places on the minimap: a shop and the first store property's house.
-			IndicableObject shop = Build.Box ("PlaceShop", null, new Vector3 (-15, 1.5f, 20), new Vector3 (4, 3, 4)).AddComponent<IndicableObject> ();
+		// Places on the minimap: a shop and the first store property's house.
+		static void BuildPlaces ()
+		{
+			GameObject places = Build.Obj ("_PLACES");
+			IndicableObject shop = Build.Box ("PlaceShop", places.transform, new Vector3 (-15, 1.5f, 20), new Vector3 (4, 3, 4)).AddComponent<IndicableObject> ();
 			shop.indicatorType = IndicableObject.IndicatorType.place;
 			shop.indicatorColor = Color.yellow;
-			BoughtProperty house = Build.Box ("PropertyHouse", null, new Vector3 (15, 1.5f, 15), new Vector3 (4, 3, 4)).AddComponent<BoughtProperty> ();
+			BoughtProperty house = Build.Box ("PropertyHouse", places.transform, new Vector3 (15, 1.5f, 15), new Vector3 (4, 3, 4)).AddComponent<BoughtProperty> ();
 			house.propertyIndex = 0;
 			house.indicatorColor = Color.green;
+		}
 
-			// A sign on the road past the car: a vehicle knocks it loose, it is put back later.
-			GameObject sign = Build.Box ("StreetSign", null, new Vector3 (2, 1, 16), new Vector3 (1, 1, 1));
+		// A sign on the road past the car: a vehicle knocks it loose, it is put back later.
+		static void BuildStreetProps ()
+		{
+			GameObject props = Build.Obj ("_STREET_PROPS");
+			GameObject sign = Build.Box ("StreetSign", props.transform, new Vector3 (2, 1, 16), new Vector3 (1, 1, 1));
 			Build.Body (sign, true);
 			sign.AddComponent<AutorestorableObject> ();
+		}
 
-			// Effects near the start.
-			Build.Box ("Billboard", null, new Vector3 (3, 2, -3), new Vector3 (1, 1, 0.1f)).AddComponent<FaceToCamera> ();
-			Build.Box ("PulsingArrow", null, new Vector3 (6, 3.5f, 0), new Vector3 (0.5f, 0.5f, 0.5f)).AddComponent<AutoScaler> ();
-			Build.Box ("FloatingStar", null, new Vector3 (-3, 2, -3), new Vector3 (0.5f, 0.5f, 0.5f)).AddComponent<Oscilator> ();
+		// Effects near the start, and the frame counter, which stays at the root of the scene.
+		static void BuildEffects ()
+		{
+			GameObject effects = Build.Obj ("_EFFECTS");
+			Build.Box ("Billboard", effects.transform, new Vector3 (3, 2, -3), new Vector3 (1, 1, 0.1f)).AddComponent<FaceToCamera> ();
+			Build.Box ("PulsingArrow", effects.transform, new Vector3 (6, 3.5f, 0), new Vector3 (0.5f, 0.5f, 0.5f)).AddComponent<AutoScaler> ();
+			Build.Box ("FloatingStar", effects.transform, new Vector3 (-3, 2, -3), new Vector3 (0.5f, 0.5f, 0.5f)).AddComponent<Oscilator> ();
 			Build.Obj ("FPSDisplay").AddComponent<FPSDisplay> ();
-			Build.Box ("LowQualityGrass", null, new Vector3 (2, 0.1f, -2), new Vector3 (1, 0.2f, 1)).AddComponent<DeactivableOnLowQualityMode> ();
+			Build.Box ("LowQualityGrass", effects.transform, new Vector3 (2, 0.1f, -2), new Vector3 (1, 0.2f, 1)).AddComponent<DeactivableOnLowQualityMode> ();
 		}
 
 		// A mission: a trigger over the ground with its contract, one line each.
@@ -91,5 +112,19 @@
 			go.SetActive (false);
 			return go.GetComponent<Pedestrian> ();
 		}
+
+		// A pedestrian spawner and, when scarerName is given, a scarer trigger beside it under the
+		// same parent: both take the one position, so the scarer always covers its spawner.
+		static PedestrianSpawner Spawner (string name, Transform parent, Vector3 position, string scarerName)
+		{
+			PedestrianSpawner spawner = Build.Obj (name, parent, position).AddComponent<PedestrianSpawner> ();
+			if (scarerName == null)
+				return spawner;
+			GameObject scarer = Build.Obj (scarerName, parent, position);
+			BoxCollider scare = Build.Collider (scarer, new Vector3 (6, 3, 6), true);
+			scare.center = new Vector3 (0, 1.5f, 0);
+			scarer.AddComponent<PedestrianScarer> ();
+			return spawner;
+		}
 	}
 }
